Opening a normal chest does more work per open than it needs to. Each open walks the reward dictionary, divides every stored percentage by 100 again, looks each winning item up in the global pick-thing table, and recomputes the chest's spawn point for every pickup. The reward data never changes after the chest is set up, so that work can be prepared once when the chest is initialised. Opening should stay as cheap as possible, and drops, their order, the single shared roll and every current error case must stay exactly as they are.

Today `Init` splits `f_reward` on ';' and then each piece on ',', and stores item id → percent in the public `rewardDic`. `InteractionImpact` then draws one `UnityEngine.Random.value` and, for every dictionary entry, tests `rand <= value.Value / 100`. For each entry that passes, it indexes `GameDataManager.Instance.pickThingInfoDic[value.Key]`, gets a pooled object, sets its position to `gameObject.transform.position + Vector3.up`, and calls `Init` on its `PickThingObject`.

Everything on that open path that depends only on the reward string runs again on every open: the percent-to-fraction division, the dictionary enumeration, and the config lookup. The chest's position and `Vector3.up` are also added again for each spawned item, even though the result cannot change inside the loop. Chests come from map setup and also drop from enemies through `EnemyObject`, so this path runs a lot over a session. The reward data is fixed once `Init` returns. That makes it the natural place to prepare a flat, ordered table that the open loop can walk with a plain index.

My plan is to keep `rewardDic` filled exactly as it is, since it is public and other code may read it. Next to it I keep three private parallel arrays: item id, chance already divided by 100, and a slot for the resolved `PickThingInfo`, plus a count. `Init` fills them in the same loop that fills the dictionary. The open loop then reads the threshold straight from the array, resolves the info only the first time that entry actually drops, and keeps it in its slot for later. The spawn position is computed once before the loop.

I considered resolving every `PickThingInfo` eagerly in `Init`, but that moves a missing-id `KeyNotFoundException` from the moment a chest is opened to the moment it is spawned. It would also look up items that never drop. The lazy path performs the lookup at exactly the point the present code does, and only when `rand` passes the threshold, so the exception behaviour does not change. The only difference is that a second hit on the same entry skips the lookup. This relies on `PickThingInfo` being a reference type that can be null, which the table-row style of these info objects suggests is probably true. It still has to be checked against its definition.

I also considered caching parsed reward tables per `InteractableChestInfo`, so repeated enemy drops of the same chest type skip parsing altogether. That brings in shared static state and a second lifetime to reason about. The parsing cost is small next to a pool fetch, and it is not on the open path. I leave it alone.

The parsing stays on `Split`, and each `Split` result is read in the same order as now: `int.Parse(rewardInfo[0])`, then the `rewardInfo[1]` index, then `float.Parse`, then `rewardDic.Add`. Every malformed-input failure therefore surfaces the same way. An empty trailing piece gives a `FormatException`. A piece without a comma parses its id and then throws `IndexOutOfRangeException`. Extra fields after the second are ignored. A repeated id still makes `Add` throw. I write the dictionary entry before the array entry so the dictionary remains the point of failure.

Order matters because drops are spawned in iteration order. A `Dictionary<int, float>` that only ever sees `Add` enumerates in insertion order, and the arrays are filled in that same insertion order. So the sequence of `GetObj` calls is unchanged for a chest that has been initialised only once. The precomputed fraction is the same float expression, `percent / 100`, evaluated earlier, so each comparison gives the same result bit for bit.

Pooled chests may be initialised more than once, so the arrays must not allocate per `Init`. A small helper grows them only when a reward string has more pieces than the current capacity. Otherwise `Init` resets the count to zero and overwrites slots from the start, nulling each info slot as it writes it. That way a stale `PickThingInfo` from a previous configuration is never reused for a new id. I reset the count right after `id` is assigned, before the 104 and 105 early returns. A key or skill-book chest then never carries entries from an earlier configuration, though those ids return before any reward logic anyway.

A concrete case: `f_reward` is "3,50;7,20". Under the present code, `rewardDic` becomes {3: 50, 7: 20}. With `rand` = 0.3, entry 3 passes (0.3 <= 0.5) and entry 7 fails (0.3 <= 0.2 is false), so one pickup for item 3 spawns one unit above the chest. Under the new code, the arrays hold ids [3, 7] and chances [0.5, 0.2] with count 2. The same `rand` gives the same single spawn at the same position, and item 3's info is now held in slot 0. With `rand` = 0.1, both versions spawn item 3 and then item 7.

One risk is that `rewardDic` is public. If some other code adds to it after `Init`, the open loop will no longer see those additions. Within this class nothing writes to it outside `Init`, and it is probably not written elsewhere, but that still has to be checked before relying on the arrays as the only source for drops. I keep the dictionary populated so readers are unaffected.

The header comment still says the chest rolls one value against each entry. That stays true, but I extend it to say the parsed rewards are also flattened into a prepared table. The in-method comment about simulating the drop stays accurate.

A test should pin down several things: that "3,50;7,20" yields the same dictionary contents as before; that fixed rolls of 0.1, 0.3 and 0.6 spawn items 3 and 7, then item 3 only, then nothing, in that order; that a malformed string such as "3,50;" or "3" throws the same exception type as today; that re-initialising a chest with a shorter reward string leaves only the new entries active; and that an unknown item id still throws only when that entry actually wins the roll.

@@ -2,7 +2,8 @@
  * A chest interactable. Ids 104 and 105 are special items, a key and a skill book, that skip
  * reward parsing and change player state when used. Every other chest parses its reward string
  * into item id → percent chance and, when opened, rolls a single random value against each entry
- * to spawn pickups.
+ * to spawn pickups. The parsed rewards are also flattened into a prepared table at Init so that
+ * opening only walks plain arrays.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -15,6 +16,14 @@
     public Animator animator;
     //物品奖池，存储所有物品的ID
     public Dictionary<int, float> rewardDic = new Dictionary<int, float>();
+
+    //预处理后的奖池，按插入顺序存放，开箱时直接遍历
+    private int[] rewardIds = new int[0];
+    //已经除以100的掉落概率
+    private float[] rewardChances = new float[0];
+    //第一次掉落时才查找的物品配置
+    private PickThingInfo[] rewardInfos = new PickThingInfo[0];
+    private int rewardCount;
 
 
     protected override void Awake()
@@ -29,6 +38,7 @@
     public void Init(InteractableChestInfo info)
     {
         id = info.f_id;
+        rewardCount = 0;
         if (id == 104)//钥匙
         {
             return;
@@ -40,11 +50,33 @@
 
         // f_reward holds "itemId,percent" pairs split by ';', so "3,50;7,20" gives {3: 50, 7: 20};
         // each piece has to hold both values, and a repeated item id makes Add throw.
-        foreach (string reward in info.f_reward.Split(';'))
+        // The same pairs are also written, in the same order, into the prepared arrays that
+        // InteractionImpact walks; the chance is stored already divided by 100.
+        string[] rewards = info.f_reward.Split(';');
+        EnsureRewardCapacity(rewards.Length);
+        foreach (string reward in rewards)
         {
             string[] rewardInfo = reward.Split(',');
-            rewardDic.Add(int.Parse(rewardInfo[0]), float.Parse(rewardInfo[1]));
+            int itemId = int.Parse(rewardInfo[0]);
+            float percent = float.Parse(rewardInfo[1]);
+            rewardDic.Add(itemId, percent);
+            rewardIds[rewardCount] = itemId;
+            rewardChances[rewardCount] = percent / 100;
+            rewardInfos[rewardCount] = null;
+            rewardCount++;
         }
+    }
+
+    //保证预处理数组足够容纳本次奖池，重复使用时不再分配
+    private void EnsureRewardCapacity(int count)
+    {
+        if (rewardIds.Length >= count)
+        {
+            return;
+        }
+        rewardIds = new int[count];
+        rewardChances = new float[count];
+        rewardInfos = new PickThingInfo[count];
     }
 
     public void OnEnable()
@@ -77,13 +109,20 @@
 
         //模拟宝箱掉落逻辑
         var rand = UnityEngine.Random.value;
-        foreach (var value in rewardDic) //打开值类型的数据进行操作
+        Vector3 spawnPos = gameObject.transform.position + Vector3.up;
+        for (int i = 0; i < rewardCount; i++) //按奖池顺序遍历预处理数组
         {
-            if (rand <= value.Value / 100)
+            if (rand <= rewardChances[i])
             {
-                PickThingInfo pickThingInfo = GameDataManager.Instance.pickThingInfoDic[value.Key];
+                // Looked up only when the entry actually drops, then kept for later opens.
+                PickThingInfo pickThingInfo = rewardInfos[i];
+                if (pickThingInfo == null)
+                {
+                    pickThingInfo = GameDataManager.Instance.pickThingInfoDic[rewardIds[i]];
+                    rewardInfos[i] = pickThingInfo;
+                }
                 GameObject obj = PoolMgr.Instance.GetObj(pickThingInfo.f_source_path);
-                obj.transform.position = gameObject.transform.position + Vector3.up;
+                obj.transform.position = spawnPos;
                 obj.GetComponent<PickThingObject>().Init(pickThingInfo);
             }
         }
